The binding converter sends nearly every pair of different types through text, and that loses or breaks values it should handle. A value bound to a target of type Object or of a base class is turned into text and parsed back instead of being passed on. A fractional number cannot reach an integer property, an enumeration value cannot reach a number, and Booleans and numbers do not convert either way. Values the target can already hold should arrive as the same instance, and these numeric pairs should convert by value, also for nullable targets. Other conversions should keep their present results.

The selection logic in the two-type GetTypeConverter has only one shortcut today, the test sourceType == targetType. If the types are not exactly equal and neither side is String, the result is always a TwoStepTypeConverter, which by the header's own description goes from source to invariant text to target. That is a sensible last resort, but it is used for pairs where text is the wrong carrier. I see two separate groups of such pairs, and both come down to this one decision.

The first group is values that already fit. Take int 5 with a target of Object. The types differ, so the value is written as "5" and a converter for Object is asked to parse that, which probably throws because Object has no useful text form. The binding fails although the boxed 5 could simply have been handed over.

A derived class bound to a property of its base class suffers in the same way. A gradient brush for a Brush target probably ends as text the brush converter cannot read, and a solid one probably comes back as a new object. Strings are hit too: "abc" for an Object target goes to ConvertFrom on the target's converter, when no parsing is wanted at all.

The second group is numeric. Double 2.7 for an Int32 target becomes "2.7", which an integer parser does not accept. An enumeration member typically becomes its name, and true becomes "True", and neither of those is a number. In the other direction "1" is not Boolean text. Since the header says ConvertBack reuses the same logic, a two-way binding between a slider's Double and an integer property runs into this on every fractional position.

For the first group I replace the equality test with targetType.IsAssignableFrom(sourceType). It covers equality, so String to String is still caught before the String checks, which the comment there insists on. It also covers base classes, interfaces and Object. The identity converter is already the right answer for all of them, so no new class is needed. Int 5 for Object now comes back as the same boxed 5.

That widening touches Convert as well. The return expression calls ConvertFrom whenever the value is a string and the target is not String. With an Object target the chosen converter is now the identity one, and by its summary every conversion returns the input unchanged, so ConvertFrom is as good as ConvertTo and the expression can stay. Its comment claims that string input always gets the target type's converter, though, and that stops being true, so I correct the wording along with the header and the method summary.

For the second group I add a nested NumericTypeConverter that hands the value to the framework's Convert.ChangeType. Double 2.7 for Int32 then gives 3, true gives 1, and an enumeration member whose value is 2 gives 2. The call has to be written System.Convert, because inside this class the plain name Convert means the binding method. A single shared instance is enough, as the converter holds no state, just like the identity one.

I considered asking the source type's converter whether it can convert to the target directly, using CanConvertTo. It looks more general, but the answer then depends on whatever converter the default lookup supplies, which I would have to check type by type. It would also quietly take over pairs that work through text now. A short explicit rule about which pairs change is easier to reason about and to test.

That rule matters because direct conversion is not always better. Float 0.1 for a Double target gives "0.1" and then 0.1 through text, while a direct cast gives about 0.10000000149, an ugly number to show in a bound text box. So Single to Double stays on the text path. Char stays there too: '5' reads as the number 5 through text, but a direct conversion would give its character code, 53.

Numbers going to an enumeration also stay as they are, since the digits of an integer probably parse into the right member already. There is a trap here: Type.GetTypeCode reports the underlying integer type for an enumeration, so a naive check would treat an enumeration target as an Int32 and return a plain number. IsIntegral therefore rejects enumerations first, and an enumeration source is recognised separately through IsEnum. Conversion between two enumerations keeps using text as well.

An enumeration may carry its own converter that writes display text. For a numeric target I deliberately use the underlying value regardless, because display text is no more parseable as a number than the member name is. A converter that happened to write digits different from the underlying value would see a different result, but that is what converting by value means, and it only concerns numeric targets. Text targets still go through the source type's converter.

Nullable targets need a little care. A boxed value never reports a nullable type, so only the target has to be unwrapped, both when deciding and when calling ChangeType, which does not accept a nullable type itself. Double 2.7 for Int32? therefore yields a boxed 3, which is valid for the property. I leave strings out of this: they are settled by the earlier checks, so whatever a nullable target does with empty text today is untouched.

Rounding follows ChangeType: to the nearest integer, with midpoints going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Whole values such as 5.0 still give 5. Out-of-range input still fails, with an OverflowException from ChangeType; clamping would silently write a wrong number into the source property, so I do not add it. For Boolean targets any non-zero number is true.

Tests should pin both sides of the rule. On the changed side: the same instance returned for Object and base-class targets, "abc" unchanged for Object, 2.7 to 3 for Int32 and Int32?, 2.5 to 2, an enumeration member to its number, true to 1 and 0 to false. On the unchanged side: float 0.1 to double 0.1, '5' to 5, int 1 to an enumeration member, int 5 to double 5.0, and a string still parsed for an Int32 target.

@@ -1,8 +1,10 @@
 /*
  * WPF binding converter that converts between arbitrary types with TypeConverters. On each call,
  * GetTypeConverter picks a converter from the runtime source type and the requested target type.
- * Equal types get the identity converter, and when either side is String the non-string side's
- * converter is used. Any other pair gets a two-step converter that goes from source to invariant
+ * A value the target type can already hold gets the identity converter, and when either side is
+ * String the non-string side's converter is used. Pairs of numbers, Booleans and enumeration
+ * values that do not survive a trip through text get the numeric converter, which converts by
+ * value. Any other pair gets a two-step converter that goes from source to invariant
  * text to target. Convert then chooses between ConvertFrom for string input and ConvertTo for
  * everything else, and ConvertBack reuses the same logic.
  */
@@ -61,7 +63,78 @@
     }
 
     /// <summary>
-    /// Used when source and target types are equal; every conversion returns the input unchanged.
+    /// Converts numbers, Booleans and enumeration values by value instead of through text.
+    /// Example: double 2.7 to int becomes 3, and true to int becomes 1. Midpoints round to the
+    /// even neighbour, and a value outside the target's range throws an OverflowException.
+    /// </summary>
+    private class NumericTypeConverter : TypeConverter
+    {
+      /// <summary>
+      /// Tells whether the pair must be converted by value. All other pairs stay on the text path
+      /// on purpose: float 0.1 to double gives exactly 0.1 there, and the char '5' gives 5.
+      /// </summary>
+      public static Boolean Handles(Type sourceType, Type targetType)
+      {
+        var valueType = UnwrapNullable(targetType);
+        if (valueType == typeof(Boolean))
+        {
+          return IsIntegral(sourceType) || IsFractional(sourceType);
+        }
+
+        if (sourceType.IsEnum || sourceType == typeof(Boolean))
+        {
+          return IsIntegral(valueType) || IsFractional(valueType);
+        }
+
+        return IsFractional(sourceType) && IsIntegral(valueType);
+      }
+
+      public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+      {
+        var valueType = UnwrapNullable(destinationType);
+        return valueType == typeof(Boolean) || IsIntegral(valueType) || IsFractional(valueType);
+      }
+
+      public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+      {
+        // Qualified, because the plain name Convert means the outer class's method here.
+        return System.Convert.ChangeType(value, UnwrapNullable(destinationType), culture);
+      }
+
+      private static Type UnwrapNullable(Type type)
+      {
+        return Nullable.GetUnderlyingType(type) ?? type;
+      }
+
+      private static Boolean IsFractional(Type type)
+      {
+        return type == typeof(Single) || type == typeof(Double) || type == typeof(Decimal);
+      }
+
+      private static Boolean IsIntegral(Type type)
+      {
+        // GetTypeCode reports the underlying integer type for an enumeration.
+        if (type.IsEnum) return false;
+        switch (Type.GetTypeCode(type))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Used when the target type can hold the value as it is; every conversion returns the input
+    /// unchanged.
     /// </summary>
     private class IdentityTypeConverter : TypeConverter
     {
@@ -87,20 +160,23 @@
     }
 
     private static readonly IdentityTypeConverter _IdentityTypeConverter = new IdentityTypeConverter();
+    private static readonly NumericTypeConverter _NumericTypeConverter = new NumericTypeConverter();
     private static readonly SystemTypeValueConverter _Default = new SystemTypeValueConverter();
 
     /// <summary>
     /// A null input maps to the target type's default value. A non-null input picks a converter
-    /// from its runtime type; a string is parsed with the target type's ConvertFrom.
+    /// from its runtime type; a string is parsed with the target type's ConvertFrom. A value the
+    /// target type can already hold is returned as the same instance.
     /// </summary>
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
       if (value == null) return targetType.GetDefaultValue();
       var converter = GetTypeConverter(value.GetType(), targetType);
       // For string input the chosen converter belongs to the target type, so it must parse with
-      // ConvertFrom. Otherwise the converter belongs to the source, or is two-step or identity,
-      // and ConvertTo produces the target. A string-to-String call takes the identity path through
-      // ConvertTo.
+      // ConvertFrom; for a target such as Object it is the identity converter, where ConvertFrom
+      // returns the string. Otherwise the converter belongs to the source, or is numeric, two-step
+      // or identity, and ConvertTo produces the target. A string-to-String call takes the identity
+      // path through ConvertTo.
       return (value is String && targetType != typeof(String)) ? converter.ConvertFrom(null, culture, value) : converter.ConvertTo(null, culture, value, targetType);
     }
 
@@ -128,9 +204,9 @@
         throw new ArgumentNullException("targetType");
       }
 
-      // This check must run before the String checks: equal types, including String to String, are
-      // caught here because the single-type overload rejects String.
-      if (sourceType == targetType)
+      // This check must run before the String checks: String to String is caught here because the
+      // single-type overload rejects String, and a string for an Object target must not be parsed.
+      if (targetType.IsAssignableFrom(sourceType))
       {
         return _IdentityTypeConverter;
       }
@@ -143,6 +219,12 @@
       if (targetType == typeof(String))
       {
         return GetTypeConverter(sourceType);
+      }
+
+      // Text such as "2.7", "True" or an enumeration member's name cannot be parsed as an integer.
+      if (NumericTypeConverter.Handles(sourceType, targetType))
+      {
+        return _NumericTypeConverter;
       }
 
       return new TwoStepTypeConverter(GetTypeConverter(sourceType), GetTypeConverter(targetType));
